Summarising a command tree reports how many commands need rollback on failure but have none available, yet nothing says which commands those are. In a tree with nested commands and enable/disable lifecycles, a count and two generic issue codes leave the author searching by hand.

Callers should be able to ask for the missing commands themselves: one blocking evidence entry per command counted as missing, in walk order, whose reason text gives the command's id and its position in the tree. An empty or fully covered tree gives an empty list. Existing summary results must stay the same.

The summary walk knows exactly which command it is looking at when it decides that rollback is missing, and then throws that knowledge away. Inside VisitCommand, the branch guarded by `state.AvailableRollbackFrameCount <= 0 && !HasAnyRollbackFrame(command)` does nothing except raise MissingRollbackCommandCount by one. By the time Summarize builds its result, only a number is left, and no later step can recover the identity of the command from it.

That matters because the tree is not flat. The walk goes into Commands, Lifecycle.OnEnable, Lifecycle.OnDisable and RollbackCommands, at any depth. Someone told that two commands are missing rollback has to repeat the walk by eye, including the rule about frames that are already available, to find them. That rule is easy to get wrong by hand, so the code that applies it should also be the code that names the offenders.

The obvious shortcut is a second, independent search that collects commands wanting rollback without a frame. I reject it because the decision depends on walk order: a frame counted earlier changes the answer for a later command. Two walks would have to agree on that order forever, and the first time they drift the list and the count contradict each other. One walk must feed both results.

To make disagreement impossible rather than merely unlikely, I let the state keep a list of missing commands and derive MissingRollbackCommandCount from the length of that list. Summarize keeps reading the same property under the same name. The walk tests the same condition as before and appends an item where it used to increment, so the number Summarize gets is the same.

For the result type I prefer RuntimeCommandRollbackEvidenceDefinition over a new public shape. It already has a reason, and CreateCommandEvidence already accepts one as an optional argument, so each missing command can go through the path a single command takes today. The header comment says that method fills in a default status and error code, and for a command with no rollback steps that wants rollback on failure the status should come out as "not-implemented". The cost is that id and position sit in text rather than in separate fields. I accept that, because these entries are meant to be read by a person fixing the tree, and widening the contract would reach beyond this calculator.

An id alone is not enough to locate a command. Ids may be blank, and nothing in the walk requires them to be unique, so the reason also needs a position. I write it as an expression on the argument: the root list is called `commands`, after the parameter, and each deeper step uses the member name that leads to it, such as `Lifecycle.OnEnable`. The caller may pass any list, perhaps one that is itself a lifecycle list, so naming the root after the parameter claims nothing about where it came from.

Take a list whose only entry is a command without a failure policy, and whose Lifecycle.OnEnable holds a null followed by a command with id "apply" that wants rollback and has no frame. Under the present lines the walk ends with a missing count of 1 and nothing more. With the new lines the count is still 1, and the new method returns one entry whose reason is "Command 'apply' at commands[0].Lifecycle.OnEnable[1] requires rollback on failure, but no rollback frame is available."

The index of 1 in that example is deliberate. VisitCommand returns at once for a null entry, so nulls are harmless to the count, but the position must match the list the author has in front of them. The index is therefore counted in VisitCommandList, where nulls still take up a slot, and not from the commands actually visited.

Order is the second case worth working through. With a command "a" that wants rollback and has no frame, followed by a command "b" with a snapshot, the gate is still at zero when "a" is checked, so the count is 1 and the new list holds "a" at commands[0]. Put "b" first and its frame is probably counted before "a" is reached, which gives a count of 0 and an empty list. One may argue about whether an earlier frame should cover a later command, but that is the rule the summary applies now, and the job here is to explain its count, not to change it. The wording "no rollback frame is available" fits that rule better than a claim about the command alone.

Rollback children need a list name too, since they go through the same VisitCommandList. The comment above that call says such a child always sees an available frame and is never counted as missing, so I do not expect that name to appear in a reason today. Passing it still keeps the path correct for everything below, and leaves no call with a made-up value.

Tracking the position should not burden Summarize, which also pays for the walk. Building a path string for every command would allocate text that is almost always discarded. Instead the state holds a list of small value segments, one pushed before a command is visited and removed right after, and the text is assembled only when a command is recorded as missing. It has to be assembled at that moment, because the segments are gone once the walk moves on. An exception during the walk would leave segments behind, but the state is local to a single call and is dropped with it.

A null argument is already read as an empty list by VisitCommandList, and the new method goes through the same function, so it returns an empty list there instead of throwing. Null commands are never recorded, which means the reason builder can read the command's id directly. A blank id gets its own phrase, "Command without id", because a pair of empty quotes looks like a formatting mistake.

Tests should pin the invariant first: for any tree, the number of returned entries equals MissingRollbackCommandCount from Summarize on the same input. Next come the exact reason for a nested lifecycle command behind a null entry, the blank-id wording, the two orders of "a" and "b", and a tree with two missing siblings, where a segment that was not removed would show up as a wrong second position. A further assertion that each entry has status "not-implemented" and severity "blocking" guards the reliance on CreateCommandEvidence's defaults.

For existing callers the change is purely additive. The signatures of Summarize, CreateCommandEvidence and CreateEvidence stay as they are; only the private VisitCommandList takes another parameter, and all of its calls pass it. The header comment also has to mention the new entry point, since it describes the public methods one after another and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Walks a tree of runtime commands depth-first and totals, in one shared SummaryState, how many
  * commands need rollback on failure, how many supply a rollback frame and how many rollback steps
  * are planned. Summarize turns those totals into a status, an evidence level and sorted issue
- * codes. CreateCommandEvidence looks at one command without recursing and fills in a default
+ * codes. CreateMissingRollbackEvidence runs the same walk and returns one evidence entry for each
+ * command counted as missing, with the command id and its location in the reason text.
+ * CreateCommandEvidence looks at one command without recursing and fills in a default
  * status and error code before passing everything to CreateEvidence, which clamps counts, picks a
  * severity and adds issue codes. Explicit rollback children are told apart from the generated
  * restore child by comparing ids with RuntimeCommandValidator.BuildRollbackRestoreCommandId.
@@ -21,7 +23,7 @@
             var state = new SummaryState();
             // A null list is read as empty, so a null input gives all-zero counts and status
             // "not-required".
-            VisitCommandList(commands, state);
+            VisitCommandList(commands, nameof(commands), state);
 
             var summary = new RuntimeCommandRollbackEvidenceSummaryDefinition
             {
@@ -71,6 +73,29 @@
             summary.IssueCodes = NormalizeCodes(summary.IssueCodes);
             summary.WarningCodes = NormalizeCodes(summary.WarningCodes);
             return summary;
+        }
+
+        /// <summary>
+        /// Returns one evidence entry for each command that Summarize counts in
+        /// MissingRollbackCommandCount, in the order the walk meets them. The reason names the
+        /// command id and its location, written as an expression on the given list, for example
+        /// "commands[0].Lifecycle.OnEnable[1]". The list is empty when nothing is missing.
+        /// </summary>
+        public static List<RuntimeCommandRollbackEvidenceDefinition> CreateMissingRollbackEvidence(
+            IEnumerable<RuntimeCommandDefinition> commands
+        )
+        {
+            var state = new SummaryState();
+            VisitCommandList(commands, nameof(commands), state);
+
+            // A missing command wants rollback on failure and has no rollback steps of its own, so
+            // the default status is "not-implemented" and the severity is "blocking".
+            return state.MissingRollbackCommands
+                .Select(missing => CreateCommandEvidence(
+                    missing.Command,
+                    reason: BuildMissingRollbackReason(missing)
+                ))
+                .ToList();
         }
 
         public static RuntimeCommandRollbackEvidenceDefinition CreateCommandEvidence(
@@ -167,12 +192,19 @@
 
         private static void VisitCommandList(
             IEnumerable<RuntimeCommandDefinition> commands,
+            string listName,
             SummaryState state
         )
         {
+            // Null entries use up an index as well, so a reported location matches the position in
+            // the caller's list.
+            var index = 0;
             foreach (var command in commands ?? System.Array.Empty<RuntimeCommandDefinition>())
             {
+                state.Path.Add(new PathSegment(listName, index));
                 VisitCommand(command, state);
+                state.Path.RemoveAt(state.Path.Count - 1);
+                index += 1;
             }
         }
 
@@ -191,14 +223,17 @@
                 state.FailurePolicyCommandCount += 1;
                 if (state.AvailableRollbackFrameCount <= 0 && !HasAnyRollbackFrame(command))
                 {
-                    state.MissingRollbackCommandCount += 1;
+                    // The location is built now because the path changes as the walk moves on.
+                    state.MissingRollbackCommands.Add(
+                        new MissingRollbackCommand(command, BuildLocation(state.Path))
+                    );
                 }
             }
 
             // A null Lifecycle passes null, which VisitCommandList treats as empty.
-            VisitCommandList(command.Commands, state);
-            VisitCommandList(command.Lifecycle?.OnEnable, state);
-            VisitCommandList(command.Lifecycle?.OnDisable, state);
+            VisitCommandList(command.Commands, "Commands", state);
+            VisitCommandList(command.Lifecycle?.OnEnable, "Lifecycle.OnEnable", state);
+            VisitCommandList(command.Lifecycle?.OnDisable, "Lifecycle.OnDisable", state);
 
             var explicitRollbackCount = CountExplicitRollbackCommands(command);
             var automaticSnapshotCount = CountAutomaticSnapshotCommands(command);
@@ -219,7 +254,33 @@
             // Rollback children are visited after the parent's frame is counted. As a result, a
             // rollback child that itself needs rollback always sees an available frame and is
             // never counted as missing.
-            VisitCommandList(command.RollbackCommands, state);
+            VisitCommandList(command.RollbackCommands, "RollbackCommands", state);
+        }
+
+        private static string BuildLocation(IEnumerable<PathSegment> path)
+        {
+            return string.Join(
+                ".",
+                path.Select(segment =>
+                    segment.ListName
+                    + "["
+                    + segment.Index.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + "]"
+                )
+            );
+        }
+
+        private static string BuildMissingRollbackReason(MissingRollbackCommand missing)
+        {
+            // Ids can be blank, so the location is always given as well.
+            var subject = string.IsNullOrWhiteSpace(missing.Command.Id)
+                ? "Command without id"
+                : "Command '" + missing.Command.Id.Trim() + "'";
+
+            return subject
+                + " at "
+                + missing.Location
+                + " requires rollback on failure, but no rollback frame is available.";
         }
 
         private static int CountRollbackCommands(RuntimeCommandDefinition command)
@@ -367,7 +428,44 @@
 
             public int AutomaticRestoreCommandCount { get; set; }
 
-            public int MissingRollbackCommandCount { get; set; }
+            /// <summary>
+            /// Derived from the recorded commands, so the count and the list cannot disagree.
+            /// </summary>
+            public int MissingRollbackCommandCount => MissingRollbackCommands.Count;
+
+            public List<MissingRollbackCommand> MissingRollbackCommands { get; } =
+                new List<MissingRollbackCommand>();
+
+            /// <summary>
+            /// Steps from the root list to the command being visited, outermost first.
+            /// </summary>
+            public List<PathSegment> Path { get; } = new List<PathSegment>();
+        }
+
+        private sealed class MissingRollbackCommand
+        {
+            public MissingRollbackCommand(RuntimeCommandDefinition command, string location)
+            {
+                Command = command;
+                Location = location;
+            }
+
+            public RuntimeCommandDefinition Command { get; }
+
+            public string Location { get; }
+        }
+
+        private struct PathSegment
+        {
+            public PathSegment(string listName, int index)
+            {
+                ListName = listName;
+                Index = index;
+            }
+
+            public string ListName { get; }
+
+            public int Index { get; }
         }
     }
 }
